The directory constants for finding certificate authorities and certificate templates stop halfway. The container paths end in an open comma and begin with a slash that only makes sense after a server name, so every caller has to finish them by hand from a dotted domain name. There is also no ready filter for templates meant for server or for client authentication. Callers should be able to get a complete search path for either container, with or without a server, have an empty domain name rejected, and narrow a template search by usage. Existing constants must keep their values.

AD_CA_PATH and AD_CA_CERTS_PATH are fragments rather than paths. Each starts with the server separator and ends with "CN=Configuration,", and the comment above the first one says as much: it follows a server name and leaves room for more components. What goes into that room is the domain, written as domain components, and nothing among the LDAP prefixes supplies those. There is a prefix for "CN=" but none for "DC=", although FQDN_SPLITTER is declared just above the fragments, apparently for taking a dotted name apart.

So the knowledge of how to complete a fragment has to live in whoever uses it. ProfileValidation in the database utilities already sets up searchers for authorities and for templates, so it probably joins these pieces itself; I would check that before moving it over. The rule belongs next to the fragments, because it depends entirely on their shape: the leading slash and the trailing comma.

Take the server dc01 and the domain corp.local. Joining the LDAP prefix, the server and AD_CA_PATH today gives "LDAP://dc01/CN=Enrollment Services,CN=Public Key Services,CN=Services,CN=Configuration,", which is not a usable name until the caller turns corp.local into components. With the new getEnrollmentServicesPath the same two inputs give that text followed by "DC=corp,DC=local". The templates container works the same way and differs only in its first component.

The second example is the one that is easy to get wrong by hand. When no server is given, which is the normal way to let the platform pick a domain controller, plain joining yields "LDAP:///CN=Enrollment Services,..." with three slashes, since the fragment brings its own. I drop that leading separator when the server is null or empty, so the result begins "LDAP://CN=Enrollment Services," and ends in the components as before. With a server present the fragment is used untouched.

I considered changing the fragments themselves, removing the slash and the comma so that they would be easier to combine. That would silently break any code that already appends to them, and they are public. Leaving their values alone and building on top is the compatible route. Their comment only gains a pointer to the methods that complete them, so that someone who finds the fragment first also finds the finished form.

The conversion from dotted name to components is a public method of its own, getDomainComponents, because it is useful for other distinguished names and is the part most worth testing separately. It splits on FQDN_SPLITTER, trims each label and skips empty ones. That makes "corp.local." with its trailing dot give "DC=corp,DC=local", the same as without it, where a naive split would leave a bare "DC=" at the end. A null or empty name gives an empty string there, which is an honest answer for a pure conversion.

For a full path the empty answer is not acceptable. It would produce a path that still ends in the open comma, and the failure would then surface later, during the search, with a message about syntax instead of about the missing domain. The shared private helper therefore throws an ArgumentException naming the parameter. The two public methods differ only in which fragment they hand to that helper, so the server handling and the domain check exist once.

One point needs stating in the documentation rather than in code. The configuration container hangs under the root domain of the forest, not under each child domain. Passing a child domain's name gives a well-formed path to something that does not exist. I cannot detect that from the string, so the parameter is called forestRootFqdn and its description says which name is expected. Looking the root up in the directory would be a network call, which has no business in a class of constants.

Raising the exception brings a small trap with it. This file returns Version from SylaVex.DatabaseObjects, and importing the System namespace would bring in a second Version at the same level and make every use of the name ambiguous. I import only ArgumentException, through an alias, and leave a short comment so that nobody tidies it into a plain import. System.Text can be imported normally for the StringBuilder.

On the filter side, the usage attribute and the two usage identifiers exist, but nothing ties them to the template search. A caller can either fetch all templates and inspect each one or write the combined filter by hand. I add two constants that combine the existing template filter with an equality test on the usage attribute, one for "1.3.6.1.5.5.7.3.1" and one for "1.3.6.1.5.5.7.3.2". They can stay compile-time constants because every piece is a constant string; I write the equals sign as a string, since joining a char would force them to be readonly fields. The attribute can hold several values, and equality matches if any of them fits, so a template for both usages is found by both filters.

The limit of those filters is a template that lists no usage at all. It does not match either of them, even though such a certificate may be accepted for any purpose. That is right for a search that asks for an explicit usage, but it could surprise someone, so the comment on the first constant mentions it. The general template filter remains for callers who want everything and decide for themselves.

Tests can stay free of a directory. They should pin the two complete paths for dc01 and corp.local, the paths for a null and an empty server with exactly two slashes after the scheme, the trailing dot, a single-label domain, and the exception for null, empty and "." as the domain. A check that both fragments still start with the slash and end with the comma guards the callers who append to them directly. The file's opening comment also has to change, since it says that getDLLVersion is the only method.

@@ -2,12 +2,17 @@
  * Gathers constants shared across the program: prefixes and separators for WinNT, LDAP and GC
  * directory paths, character sets and length limits for checking file, profile, computer and CA
  * names, time and size units, Active Directory filters and attribute names for finding certificate
- * authorities and templates, and a few string keys. Its one method, getDLLVersion, reads the
- * running assembly's version into a DatabaseObjects Version.
+ * authorities and templates, and a few string keys. getDLLVersion reads the running assembly's
+ * version into a DatabaseObjects Version. getDomainComponents, getEnrollmentServicesPath and
+ * getCertificateTemplatesPath build the directory paths under which certificate authorities and
+ * templates are searched.
  */
 using System.IO;
 using System.Reflection;
+using System.Text;
 using SylaVex.DatabaseObjects;
+// Only this type is taken from System: its Version would clash with the DatabaseObjects one.
+using ArgumentException = System.ArgumentException;
 
 namespace SylaVex.Common
 {
@@ -35,6 +40,61 @@
         }
 
         /// <summary>
+        /// Turns a DNS domain name into domain components: "corp.local" gives "DC=corp,DC=local".
+        /// Empty labels, such as the one after a trailing dot, are skipped.
+        /// </summary>
+        /// <param name="fqdn">DNS name of the domain</param>
+        /// <returns>The components, or an empty string when the name has no labels</returns>
+        public static string getDomainComponents(string fqdn)
+        {
+            StringBuilder components = new StringBuilder();
+            foreach (string tmp in (fqdn ?? EMPTY_STRING).Split(FQDN_SPLITTER))
+            {
+                string label = tmp.Trim();
+                if (label.Length > 0)
+                {
+                    if (components.Length > 0)
+                    {
+                        components.Append(LDAP_UPN_PARAM_SEPERATOR);
+                    }
+                    components.Append(LDAP_UPN_DC_PREFFIX).Append(label);
+                }
+            }
+            return components.ToString();
+        }
+
+        /// <summary>
+        /// Gets the complete path of the container that holds the certificate authorities.
+        /// </summary>
+        /// <param name="server">Server to ask, or null or empty to let the platform choose</param>
+        /// <param name="forestRootFqdn">DNS name of the forest root domain, not of a child domain</param>
+        public static string getEnrollmentServicesPath(string server, string forestRootFqdn)
+        {
+            return getConfigurationPath(server, AD_CA_PATH, forestRootFqdn);
+        }
+
+        /// <summary>
+        /// Gets the complete path of the container that holds the certificate templates. The
+        /// parameters are those of getEnrollmentServicesPath.
+        /// </summary>
+        public static string getCertificateTemplatesPath(string server, string forestRootFqdn)
+        {
+            return getConfigurationPath(server, AD_CA_CERTS_PATH, forestRootFqdn);
+        }
+
+        private static string getConfigurationPath(string server, string container, string forestRootFqdn)
+        {
+            string components = getDomainComponents(forestRootFqdn);
+            if (components.Length == 0)
+            {
+                throw new ArgumentException("The domain name is empty.", "forestRootFqdn");
+            }
+            // The container starts with the server separator, which must go when no server is named.
+            string location = string.IsNullOrEmpty(server) ? container.TrimStart(SERVER_SPLITTER) : server + container;
+            return LDAP_LOCAL_UPN_PREFFIX + location + components;
+        }
+
+        /// <summary>
         /// DEFAULT_TLSPSK_FILE_NAME is a const, so its value is usable here even though it is
         /// declared further down; GetTempPath ends with a directory separator, so plain
         /// concatenation gives a file inside the temp folder.
@@ -47,6 +107,7 @@
         public const string LDAP_LOCAL_UPN_PREFFIX = "LDAP://";
         public const string LDAP_ENTIRE_DIR_UPN_PREFFIX = "GC://";
         public const string LDAP_UPN_CN_PREFFIX = "CN=";
+        public const string LDAP_UPN_DC_PREFFIX = "DC=";
 
         public const string LDAP_LOCAL_UPN_SEPERATOR = "/";
         public const string LDAP_ENTIRE_DIR_UPN_SEPERATOR = ":";
@@ -95,7 +156,9 @@
         public const char FQDN_SPLITTER = '.';
         /// <summary>
         /// Starts with '/' and ends with a comma, so it follows a server name and leaves room for
-        /// more components after it.
+        /// more components after it. AD_CA_CERTS_PATH below has the same form.
+        /// getEnrollmentServicesPath and getCertificateTemplatesPath return the two completed with
+        /// a server and a domain.
         /// </summary>
         public readonly static string AD_CA_PATH = SERVER_SPLITTER + "CN=Enrollment Services,CN=Public Key Services,CN=Services,CN=Configuration,";
         public readonly static string AD_CA_CERTS_PATH = SERVER_SPLITTER + "CN=Certificate Templates,CN=Public Key Services,CN=Services,CN=Configuration,";
@@ -111,6 +174,15 @@
         public const string CA_AD_GET_CERTIFICATE = "cACertificate";
         public const string CA_AD_SERVER_USAGE = "1.3.6.1.5.5.7.3.1";
         public const string CA_AD_CLIENT_USAGE = "1.3.6.1.5.5.7.3.2";
+        /// <summary>
+        /// CA_AD_TEMPLATE_SEARCH narrowed to templates that list the server usage, alone or among
+        /// others. A template that lists no usage at all does not match.
+        /// </summary>
+        public const string CA_AD_SERVER_TEMPLATE_SEARCH = "(&" + CA_AD_TEMPLATE_SEARCH + "(" + CA_AD_GET_TEMPLATES_USAGE + "=" + CA_AD_SERVER_USAGE + "))";
+        /// <summary>
+        /// The same for the client usage.
+        /// </summary>
+        public const string CA_AD_CLIENT_TEMPLATE_SEARCH = "(&" + CA_AD_TEMPLATE_SEARCH + "(" + CA_AD_GET_TEMPLATES_USAGE + "=" + CA_AD_CLIENT_USAGE + "))";
 
         public const uint NULL_PROFILE = 0;
 
